Rolling this migration back does nothing. The order series table, its links from the basket and history headers and the stamped series ids all stay, while the BackOfficeOrderType configuration row that the upgrade deleted is gone for good. Code from before the change has no series numbers to read, and the upgrade cannot be run again. Make the rollback restore the earlier state: the configuration row complete and carrying the current series numbers, and no series objects left that the upgrade created. The upgrade may keep what it needs for this. Filled-in EnteredBy values may stay.

Down has an empty body today. When someone targets an earlier migration, Entity Framework calls it, gets no operations, and then records the migration as reverted. The database, however, still has everything Up made. That is worse than a refusal, because the recorded state and the real schema now disagree and nothing says so.

Two things follow from that. Code that predates the series table probably still looks for the BackOfficeOrderType row in System_Configuration, and Up deletes it. And a second upgrade cannot succeed: it tries to create a table that is already there, and even without that obstacle the inserts would read their SeriesNumber from a configuration row that no longer exists.

The configuration row is the hard part. The series numbers themselves live on in Order_Series, so six of its columns can be rebuilt. Any other column is lost at the delete, and I only know the names this migration uses: SystemConfigType and SystemConfigColumn1 to SystemConfigColumn6. Rebuilding from those alone would quietly drop whatever else the row holds, such as a description or a flag. So Up has to save the row before deleting it, with a select into, which copies all columns without my having to name them.

I also consider not deleting the row and renaming its SystemConfigType instead. That would keep it in place, but anything that lists System_Configuration would then see an unfamiliar entry, and I do not know how long that column may be. A separate table leaves System_Configuration exactly as Up leaves it now. The cost is one small extra table in every upgraded database, which is a visible change but an inert one.

Putting the copy back needs a column list, because the table may have an identity key, and SQL Server rejects explicit values for it. I build the list from sys.columns and leave out identity, computed and rowversion columns. The consequence is that a generated key gets a new value on return. The migration finds the row by SystemConfigType throughout, so I accept that, though anything that refers to the row by key would still have to be checked.

The numbers need a decision: the saved ones or the current ones. Suppose SystemConfigColumn1 holds 100 when Up runs, and someone later changes the series for order type 1 to 120. Under the present lines a rollback leaves 120 in Order_Series and no configuration row at all. Restoring only the copy would bring back 100 and could make the older code number orders in a retired series. So after the row is back I overwrite the six columns from Order_Series, and the result is 120.

That mapping is not perfectly reversible. The last insert in Up reads SystemConfigColumn1 again, so order types 1 and 7 share one source column. On the way back only one can win, and I take type 1, with a comment that says so. If the two have drifted apart since the upgrade, the number for type 7 has nowhere to go in the old layout. I also read the lowest SeriesId per type, so that an additional series for the same type does not make the subquery fail.

The SeriesId columns need care too, because Up only adds them when they are missing. If Down always dropped them, it would destroy a column that some databases had before the migration. Nothing today records which case applied, so Up has to leave a mark. An extended property on the column fits well: it is set in the same IF block as the ALTER TABLE, it belongs to the column, and it goes away when the column is dropped.

When the mark is absent, Down keeps the column and sets it to null. That is more than tidiness. Take a basket header with OrderType 3 that was stamped with SeriesId 3. If that 3 survived the rollback, the next Up would create its foreign key while Order_Series is still empty, and the check on existing rows would fail. Null is also the right earlier value, since the same key could not have been created the first time over any other content.

Databases upgraded before this change have neither mark nor copy. For them Down keeps both SeriesId columns, cleared, and inserts a configuration row with just its type before filling in the six numbers. If System_Configuration has another required column without a default, that insert fails and the rollback stops with an error. I prefer that to inventing a value, and the migration transaction should undo the partial work.

The order inside Down matters. The configuration row must be rebuilt while Order_Series still has its numbers, so that batch comes first. Then the two foreign keys go, because they block both dropping the columns and dropping the table they point to. The columns follow, and the table is last. The column step is identical for both header tables, so it sits in one private method that takes the table name; the only values passed to it are the two literals in Down.

EnteredBy stays as it is. Up writes UserId where EnteredBy is null, and afterwards a filled value looks the same as one that was entered. Setting EnteredBy back to null wherever it equals UserId would erase genuine entries, while leaving it costs nothing I can see: the values name the user the header already belongs to. I note this beside the update so the gap in the reversal reads as deliberate.

A test should run against a real SQL Server database, since almost everything here is T-SQL. It should go up, change one series number, go down, and check that the configuration row has its other columns intact and the changed number, and that Order_Series, the saved copy and the SeriesId columns are gone. Going up again must then succeed. A second case should start with SeriesId already on one header table and check that Down keeps that column, empty. A third should delete the saved copy and the marks first, to stand for a database upgraded earlier.

@@ -4,6 +4,10 @@
  * table and its keys, and moves the series numbers from the BackOfficeOrderType configuration row
  * into seven Order_Series rows. It then deletes that configuration row. Finally it stamps each
  * header with the series matching its OrderType and fills empty EnteredBy values from UserId.
+ *
+ * Down reverses this. Up prepares for it by marking the SeriesId columns it adds and by saving a
+ * copy of the configuration row in System_Configuration_BackOfficeOrderType. Down puts the row back
+ * with the current series numbers, then removes the keys, the marked columns and Order_Series.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -16,17 +20,28 @@
         {
 
             // The sys.columns lookup skips the add when SeriesId already exists. The new column is
-            // nullable, so existing headers start without a series.
+            // nullable, so existing headers start without a series. The extended property marks a
+            // column added here, so that Down does not drop one that was there before.
             Sql(@"IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'SeriesId' AND Object_ID = Object_ID(N'dbo.User_Order_Basket_Header_Details'))
                 BEGIN
                     ALTER TABLE User_Order_Basket_Header_Details
                  ADD SeriesId int
+
+                    EXEC sys.sp_addextendedproperty @name = N'AddedByMigration', @value = N'Add_Series_Table',
+                        @level0type = N'SCHEMA', @level0name = N'dbo',
+                        @level1type = N'TABLE', @level1name = N'User_Order_Basket_Header_Details',
+                        @level2type = N'COLUMN', @level2name = N'SeriesId'
                 END");
 
             Sql(@"IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'SeriesId' AND Object_ID = Object_ID(N'dbo.User_Order_History_Header_Details'))
                 BEGIN
                     ALTER TABLE User_Order_History_Header_Details
                  ADD SeriesId int
+
+                    EXEC sys.sp_addextendedproperty @name = N'AddedByMigration', @value = N'Add_Series_Table',
+                        @level0type = N'SCHEMA', @level0name = N'dbo',
+                        @level1type = N'TABLE', @level1name = N'User_Order_History_Header_Details',
+                        @level2type = N'COLUMN', @level2name = N'SeriesId'
                 END");
 
             // SeriesId is an identity column, so the inserts below get generated ids, and the
@@ -52,8 +67,8 @@
 
             // Each insert reads its SeriesNumber from one column of the BackOfficeOrderType row.
             // That row must therefore exist, and each value it supplies must fit the required
-            // 10-character SeriesNumber. The row is deleted only at the end of the batch, after
-            // all seven inserts have read it.
+            // 10-character SeriesNumber. Once all seven inserts have read the row, the batch saves
+            // a full copy of it for Down and only then deletes it.
             Sql(@"
             Insert into Order_Series
             (OrderType,SeriesNumber,DateTimeStamp) Values(1,
@@ -89,6 +104,9 @@
             (OrderType,SeriesNumber,DateTimeStamp) Values(7,
             (select SystemConfigColumn1 from System_Configuration where
             SystemConfigType ='BackOfficeOrderType'),GETDATE())
+
+            select * into System_Configuration_BackOfficeOrderType from System_Configuration
+            where SystemConfigType ='BackOfficeOrderType'
 
             delete from System_Configuration where SystemConfigType ='BackOfficeOrderType'");
 
@@ -108,7 +126,8 @@
                 JOIN Order_Series OS
                 ON Order_Main.OrderType = OS.OrderType");
 
-            //To populate the Entered By columns with user ID.
+            //To populate the Entered By columns with user ID. Down leaves these values in place,
+            //because a filled value cannot be told from one that was entered.
             Sql(@"
                 UPDATE User_Order_History_Header_Details
                 SET EnteredBy = UserId
@@ -121,6 +140,61 @@
 
         public override void Down()
         {
+            // The saved copy restores every column of the configuration row that can be written;
+            // identity, computed and rowversion (type 189) columns get new values. A database
+            // without the copy gets a row with only its type. The numbers then come from
+            // Order_Series, so later changes to them are kept. Up fills types 1 and 7 from the
+            // same column, and type 1 supplies it here.
+            Sql(@"
+            IF OBJECT_ID(N'dbo.System_Configuration_BackOfficeOrderType') IS NOT NULL
+                BEGIN
+                    DECLARE @Columns nvarchar(max)
+
+                    SELECT @Columns = COALESCE(@Columns + N',', N'') + QUOTENAME(Name)
+                    FROM sys.columns
+                    WHERE Object_ID = Object_ID(N'dbo.System_Configuration')
+                    AND is_identity = 0 AND is_computed = 0 AND system_type_id <> 189
+
+                    EXEC(N'INSERT INTO System_Configuration (' + @Columns + N') SELECT ' + @Columns + N' FROM System_Configuration_BackOfficeOrderType')
+
+                    DROP TABLE System_Configuration_BackOfficeOrderType
+                END
+            ELSE
+                INSERT INTO System_Configuration (SystemConfigType) VALUES('BackOfficeOrderType')
+
+            UPDATE System_Configuration
+            SET SystemConfigColumn1 = (select top 1 SeriesNumber from Order_Series where OrderType = 1 order by SeriesId),
+                SystemConfigColumn2 = (select top 1 SeriesNumber from Order_Series where OrderType = 2 order by SeriesId),
+                SystemConfigColumn3 = (select top 1 SeriesNumber from Order_Series where OrderType = 3 order by SeriesId),
+                SystemConfigColumn4 = (select top 1 SeriesNumber from Order_Series where OrderType = 4 order by SeriesId),
+                SystemConfigColumn5 = (select top 1 SeriesNumber from Order_Series where OrderType = 5 order by SeriesId),
+                SystemConfigColumn6 = (select top 1 SeriesNumber from Order_Series where OrderType = 6 order by SeriesId)
+            WHERE SystemConfigType ='BackOfficeOrderType'");
+
+            // The keys block dropping both the columns and the table, so they go first.
+            DropForeignKey("dbo.User_Order_History_Header_Details", "FK_User_Order_History_Header_Details_Order_Series");
+            DropForeignKey("dbo.User_Order_Basket_Header_Details", "FK_User_Order_Basket_Header_Details_Order_Series");
+
+            DropSeriesIdColumn("User_Order_History_Header_Details");
+            DropSeriesIdColumn("User_Order_Basket_Header_Details");
+
+            DropTable("dbo.Order_Series");
+        }
+
+        // Drops SeriesId only where Up marked it as its own. A column without the mark stays but is
+        // cleared, because old ids would break the foreign key when Up runs again.
+        private void DropSeriesIdColumn(string table)
+        {
+            Sql(string.Format(@"IF EXISTS(SELECT 1 FROM sys.fn_listextendedproperty(N'AddedByMigration', N'SCHEMA', N'dbo', N'TABLE', N'{0}', N'COLUMN', N'SeriesId'))
+                BEGIN
+                    ALTER TABLE {0}
+                 DROP COLUMN SeriesId
+                END
+                ELSE
+                BEGIN
+                    UPDATE {0}
+                    SET SeriesId = NULL
+                END", table));
         }
     }
 }
